Nine column mappings on PartitionTestReportMetricType each spell out the same optimistic concurrency setting, and the three string key id columns each repeat the same database type. Nothing shows that these repeats are one decision, or that create_date differs on purpose. State each shared choice once so the columns cannot drift apart, leaving the resulting mapping, property names and types exactly as they are.

Every property here carries a Column attribute, and nine of the ten end with UpdateCheck.WhenChanged written out in full. The exception is create_date, which is generated by the database and uses UpdateCheck.Never. The three string key id columns, name_string_key_id, description_string_key_id and string_key_id, also each repeat the literal "INT". Both are decisions about a group of columns, yet the code records them column by column, so a change of policy means editing every line, and one missed line would look like a deliberate exception.

I want each decision held in one private constant in the class, with a short comment saying which columns it covers. Attribute arguments must be compile-time constants, and both an enum member and a string literal qualify, so the attributes can refer to them by simple name. A private constant is in scope for attributes on the members of its own class, and since it carries no Column attribute it does not become a mapped column. Simply leaving UpdateCheck out and relying on the library default is not an option: that default is Always, which would put unchanged columns into the concurrency comparison too.

I keep the sharing narrow. partition_test_report_type_bit_flags is also "INT", but it is a mask and matches the string keys only by coincidence, so it keeps its own literal; tying them together would mean that widening the mask also widened three unrelated keys. The SMALLINT, BIGINT, TINYINT and VARCHAR types each describe a single column and stay inline for the same reason. create_date keeps its explicit Never, which stands out better once its neighbours all name the common rule.

Two examples show that the mapping does not move. For name_string_key_id, the attribute today yields DbType "INT" and UpdateCheck.WhenChanged; with the constants it yields the same two values, because the compiler folds them into the attribute. For name, changing a loaded row from "Old" to "New" brings the original "Old" into the concurrency comparison today, since the setting is WhenChanged, and it does so afterwards too. Setting only Description leaves name out of that comparison in both cases. CanBeNull, column names and the primary key marker on id are untouched.

Callers need no change: the data context and its fake expose this type through generic wrappers, and neither the type nor any public property is renamed. A useful test would read the Column attributes by reflection and pin WhenChanged on the nine columns, Never on create_date, and "INT" on the three string key columns. It should compare against the literal values, so that a later change to a constant shows up as a mapping change. I would also have it confirm that the mapped column set is still the same ten names.

@@ -17,48 +17,63 @@
 	[Table(Name = "partition_test_report_metric_type")]
 	public class PartitionTestReportMetricType
 	{
+		#region Constants
+
+		/// <summary>
+		/// Concurrency check for every column that callers may set. Only create_date, which the
+		/// database fills in, opts out.
+		/// </summary>
+		private const UpdateCheck SettableColumnCheck = UpdateCheck.WhenChanged;
+
+		/// <summary>
+		/// Database type of the string key id columns, all of which are optional.
+		/// </summary>
+		private const string StringKeyIdDbType = "INT";
+
+		#endregion
+
 		#region Auto-generated Properties
 
 		/// <summary>
 		/// A caller-supplied SMALLINT key from -32768 to 32767. It is wider than the byte keys of
 		/// the other lookup tables here.
 		/// </summary>
-		[Column(Name = "id", DbType = "SMALLINT", IsPrimaryKey = true, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "id", DbType = "SMALLINT", IsPrimaryKey = true, UpdateCheck = SettableColumnCheck)]
 		public short Id { get; set; }
 
-		[Column(Name = "name", DbType = "VARCHAR(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "name", DbType = "VARCHAR(64)", CanBeNull = false, UpdateCheck = SettableColumnCheck)]
 		public string Name { get; set; }
 
-		[Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "name_string_key_id", DbType = StringKeyIdDbType, UpdateCheck = SettableColumnCheck)]
 		public int? NameStringKeyId { get; set; }
 
 		/// <summary>
 		/// Allows up to 1024 characters, against 255 in the sibling lookup tables.
 		/// </summary>
-		[Column(Name = "description", DbType = "VARCHAR(1024)", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "description", DbType = "VARCHAR(1024)", UpdateCheck = SettableColumnCheck)]
 		public string Description { get; set; }
 
-		[Column(Name = "description_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "description_string_key_id", DbType = StringKeyIdDbType, UpdateCheck = SettableColumnCheck)]
 		public int? DescriptionStringKeyId { get; set; }
 
 		/// <summary>
 		/// A 64-bit mask, while the report type mask below it is 32-bit. For example, setting flags
 		/// 2 and 8 stores 10.
 		/// </summary>
-		[Column(Name = "monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "monitor_type_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = SettableColumnCheck)]
 		public long MonitorTypeBitFlags { get; set; }
 
-		[Column(Name = "partition_test_report_type_bit_flags", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "partition_test_report_type_bit_flags", DbType = "INT", CanBeNull = false, UpdateCheck = SettableColumnCheck)]
 		public int PartitionTestReportTypeBitFlags { get; set; }
 
 		/// <summary>
 		/// Holds a PartitionTestReportMeasurementType.Id. No Association is declared, so the
 		/// related row is not loaded through this object.
 		/// </summary>
-		[Column(Name = "partition_test_report_measurement_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "partition_test_report_measurement_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = SettableColumnCheck)]
 		public byte PartitionTestReportMeasurementTypeId { get; set; }
 
-		[Column(Name = "string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
+		[Column(Name = "string_key_id", DbType = StringKeyIdDbType, UpdateCheck = SettableColumnCheck)]
 		public int? StringKeyId { get; set; }
 
 		[Column(Name = "create_date", DbType = "DATETIME", CanBeNull = false, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, UpdateCheck = UpdateCheck.Never)]
